The multipart test helpers can build a different body from the one a test wrote, and nothing says so. Characters outside Latin-1 silently become '?', and a part with a line starting with the boundary splits the body. Either mistake should fail at once with a clear message.

`Http.Bytes` is the Latin-1 encoding obtained with `Encoding.GetEncoding(28591)`. That overload uses the replacement fallback. So when a test passes a string to `Post` or `Upload` that holds a character above U+00FF, the character turns into the byte 0x3F and the request goes ahead. For example, `Post("text/plain", "€")` today produces a one-byte body `?`. The assertion that then fails points at the module under test, not at the test's own input. The comment above `Bytes` promises one byte per char, but nothing enforces it.

`Upload` has a similar gap. It wraps every part in `--xYz\r\n` … `\r\n` and never checks the parts. `Upload(Field("a", "one\r\n--xYz\r\ntwo"))` therefore contains a delimiter inside the field. The parser would likely end the value at `one` and treat the rest as a malformed extra part. Again the test looks as if it were checking the module, when the helper built the wrong request.

For the encoding, I build `Bytes` with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`. Latin-1 maps all 256 byte values, so decoding never fails, and `Bytes.GetString` on sent bytes gives exactly what it gives today. I wrap the only encoding step, in `Post`, to turn the `EncoderFallbackException` into an `ArgumentException` on `body`. The message names the code point and the index. For a surrogate pair, `CharUnknown` is empty, so I combine `CharUnknownHigh` and `CharUnknownLow` instead. The original exception stays as the inner exception. The one-char `€` example becomes an error naming U+20AC at index 0. Latin-1 text such as `é` still encodes to 0xE9 as before.

For the boundary, only a line that begins with `--xYz` acts as a delimiter. A part itself starts on a fresh line, so I prefix it with a newline and look for `\n--xYz`. This rejects parts that start with the boundary, and any line inside a part that does. Text like `x--xYz` in the middle of a line is still allowed. The error names the offending part's index. Tests should pin down three things: a non-Latin-1 body throws `ArgumentException`, a part with an embedded boundary line throws, and the existing Latin-1 uploads still post unchanged.

@@ -52,18 +52,36 @@
 
 	static class Http
 	{
-		// Each char of the parts is one byte of the body.
-		public static readonly Encoding Bytes = Encoding.GetEncoding(28591);
+		// Each char of the parts is one byte of the body; a char beyond one byte fails instead of becoming '?'.
+		public static readonly Encoding Bytes = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
 		/// <summary>
 		/// A new, uniquely named folder under the temporary folder; the tests leave it in place.
 		/// </summary>
 		public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-		public static HttpContext Post(string type, string body) => new HttpContext(new Request(type, Bytes.GetBytes(body)));
+		public static HttpContext Post(string type, string body)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = Bytes.GetBytes(body);
+			}
+			catch (EncoderFallbackException e)
+			{
+				int code = e.IsUnknownSurrogate() ? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow) : e.CharUnknown;
+				throw new ArgumentException("The body holds U+" + code.ToString("X4") + " at index " + e.Index + ", which is not one byte; write it as its bytes instead.", nameof(body), e);
+			}
+			return new HttpContext(new Request(type, bytes));
+		}
 
-		public static HttpContext Upload(params string[] parts) =>
-			Post("multipart/form-data; boundary=xYz", string.Concat(parts.Select(p => "--xYz\r\n" + p + "\r\n")) + "--xYz--\r\n");
+		public static HttpContext Upload(params string[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+				if (("\n" + parts[i]).Contains("\n--xYz"))
+					throw new ArgumentException("Part " + i + " has a line starting with the boundary --xYz, so the body would be split inside it.", nameof(parts));
+			return Post("multipart/form-data; boundary=xYz", string.Concat(parts.Select(p => "--xYz\r\n" + p + "\r\n")) + "--xYz--\r\n");
+		}
 
 		public static string Field(string name, string value) => "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value;
 
